Reading an img tag and building it again silently drops its alt and title. An author's description of a picture, or an explicitly empty alt on a decorative one, is gone after one round trip, and with it what screen readers and tooltips rely on. Callers should be able to ask for both attributes to survive, in every form of img string the image model can build, with descriptions containing apostrophes kept whole. An image without them must not gain any. Callers that do not ask must get exactly the strings they get today.

The image model takes a raw img tag in OldImageTag, and Converter pulls attributes out of it with a regular expression. The comment at the top of the loop says it plainly: attributes such as alt or style fall through every branch and are ignored. Nothing on the object holds them apart from the raw tag in OldImageTag, which no builder reads, so when a tag is built again there is no description at hand to write. That is the cause of the loss, and it has two halves: the values are never read, and no builder has a place for them.

A small input shows it. Take a tag with src a.png, code c1, type png, width 40, height 30 and alt "red barn". ConvertImageMillimetreToPixel1 formats Src, Code, Type, Width and Height and returns a tag that ends with type="png" width="40" height="30"/>. The words "red barn" are not in it, and a caller looking at the model can tell they ever existed only from the raw text in OldImageTag.

I want this to be something the caller turns on. The returned strings probably end up in saved notes or are compared with earlier content, and a tag that suddenly carries more text could matter there. The class already has a precedent in ImageIsInPixel, a public field that defaults to false and changes what the builders do, so a second field called KeepAltAndTitle beside it is the natural form. With it off, every builder hands back the very string it formatted.

Reading is a separate matter from writing. I fill Alt and Title on every parse, whatever the flag says, and let the flag govern only the output. That way it does not matter whether a caller sets the flag before or after calling Converter. The rich text code creates a fresh ImageModel, sets ImageIsInPixel, assigns OldImageTag and then calls Converter, and it can slip the new flag in anywhere in that sequence.

The obvious way to read them would be two more branches in the existing loop, but that loop matches the opening and closing quotes independently, so a value ends at the first quote of either kind. For src or code that hardly matters. For prose it does: alt="it's red" would come out as "it", which is worse than an honest loss because it looks like a real description. So the two attributes need a match in which the closing quote is the same character as the opening one.

I do not want to tighten the existing expression to get that. It also feeds Src, Code, Type and the sizes, and a tag with mismatched quotes that happens to parse today could start parsing differently. A separate pass for just the two descriptive attributes leaves those results alone. The price is that a tag whose quotes do not pair up may yield no alt under the stricter match; the model then simply behaves as if there were none, which is acceptable for malformed markup.

That pass walks all quoted attributes in order instead of searching for alt directly, so an alt= sequence sitting inside another attribute's quoted value is skipped over as part of that value. Names such as data-alt do not match either, since the whole name is compared. I lower-case with the invariant culture, because a plain ToLower on TITLE under a Turkish culture gives a dotless i and would miss the attribute. I also let values span line breaks, which long descriptions sometimes do.

Null and empty have to stay distinct. An empty alt is a deliberate statement that the picture is decorative, while a missing alt says nothing. So null means the attribute was not in the tag and nothing is written, and an empty string is written back as alt="". Testing with IsNullOrEmpty here would quietly discard the author's choice. As with the other attributes, parsing a second tag that lacks alt on the same object keeps the earlier value, and a repeated attribute lets the last one win; a different rule for these two alone would be surprising.

On the output side there are five builders, each with several format strings that differ in their spacing before the closing slash. Threading two optional attributes through all of those formats would multiply the cases, since each may or may not be present. Every one of the builders ends in a single return of imgStr, and the built tag always closes with the same two characters. One helper applied at that return can cut the closing, trim the spaces before it, append whatever is present and close the tag again.

With the flag on, the earlier example from ConvertImageMillimetreToPixel1 ends with width="40" height="30" alt="red barn" />, and everything before the alt is unchanged. If the model has neither attribute the helper returns its input as it stands, so even the spacing is not normalised when there is nothing to add. An empty string also passes straight through, which keeps any case where a builder produces no tag at all from becoming a stray fragment.

Writing needs care with quotes. The values stay as they appear in the html, without decoding, and ampersands are left alone so that an existing entity is not escaped twice. Double quotes must be replaced because the attribute is written in double quotes. I replace apostrophes as well: alt="it's red" comes back as alt="it&#39;s red", which renders the same and holds no bare quote, so the looser loop in Converter also reads it as one value if the tag is parsed again. Angle brackets are replaced too, since code that finds tags in a larger text probably stops at the first closing bracket.

The builder meant for output without sizes deserves a thought. Its name concerns width and height only, and an alt is neither, so leaving it out there would make the option unreliable depending on which method a caller happens to use. I include it and say so in a short comment at that return. The comment in the Converter loop that lists alt among the ignored attributes also has to change, because alt and title are then read just before it while style is still ignored.

For tests, I would first pin the default: for each of the five builders, a tag with alt and title gives the same string with the flag off as it gives now. Then, with the flag on, each builder should carry both attributes exactly once and after the others. The size combinations are worth covering for at least one builder, because the spacing before the closing differs between them and the trimming has to cope with all of it.

Beyond that I would check the awkward values: an explicit empty alt, a title without an alt, an apostrophe inside double quotes, and double quotes inside single quotes, which must come back as &quot;. Upper-case names should be recognised too. A round trip is a good final case: parse, build with the flag on, assign the result to OldImageTag of a new model, parse and build again, and expect the same alt and title text both times. Escaping that is not stable under repetition would show up there at once.

@@ -25,6 +25,13 @@
         public bool ImageIsInPixel = false;
 
         /// <summary>
+        /// When true, every method that builds an img string writes Alt and Title back as the last
+        /// attributes of the tag. When false, the built tag carries neither of them. Converter
+        /// fills both properties in either case.
+        /// </summary>
+        public bool KeepAltAndTitle = false;
+
+        /// <summary>
         /// 原始的img标签
         /// </summary>
         public string OldImageTag { get; set; }
@@ -43,6 +50,19 @@
         /// 文件类型
         /// </summary>
         public string Type { get; set; }
+
+        /// <summary>
+        /// 图片的alt说明
+        /// Held as written in the html, without decoding entities. Null means that there is no alt
+        /// attribute; an empty string is an explicit empty alt and is written back as such.
+        /// </summary>
+        public string Alt { get; set; }
+
+        /// <summary>
+        /// 图片的title提示
+        /// Follows the same rules as Alt.
+        /// </summary>
+        public string Title { get; set; }
 
         /// <summary>
         /// 文件是否需要上传标识
@@ -70,6 +90,10 @@
             // earlier parse of another tag.
             if (string.IsNullOrEmpty(OldImageTag))
                 return;
+
+            // Descriptions are prose and may contain quotes, so they are read by a stricter match
+            // than the one below.
+            ReadAltAndTitle();
 
             // Group 1 is the attribute name and group 3 its value; the opening and closing quotes
             // are matched independently, so a value ends at the first ' or " after it starts.
@@ -78,8 +102,9 @@
             MatchCollection matches = Regex.Matches(OldImageTag, "([^\\s=]+)=(\"|')(.*?)(\"|')");
             foreach (Match m in matches)
             {
-                // Names are lower-cased before comparing, so SRC or Src also match; attributes
-                // such as alt or style fall through every branch and are ignored.
+                // Names are lower-cased before comparing, so SRC or Src also match; alt and title
+                // have been read above, and attributes such as style fall through every branch and
+                // are ignored.
                 if (m.Groups[1].Value.ToLower() == "src")
                 {
                     string src = m.Groups[3].Value;
@@ -204,7 +229,7 @@
                 var src = Src + "?height=" + Convert.ToInt32(SrcHeight) + "&width=" + Convert.ToInt32(SrcWidth);
                 imgStr = String.Format(IMG, src, Code, Type, Width, Height);
             }
-            return imgStr;
+            return AppendAltAndTitle(imgStr);
         }
 
         /// <summary>
@@ -266,7 +291,8 @@
                 string src = Src;
                 imgStr = String.Format(IMGWithoutSize, src, Code, Type);
             }
-            return imgStr;
+            // Only the sizes are left out here; alt and title are still kept when asked for.
+            return AppendAltAndTitle(imgStr);
         }
 
         /// <summary>
@@ -309,7 +335,7 @@
                 Height = ImageSizeUtils.MillimetreConvertPixel(Height);
                 imgStr = String.Format(IMG, Src, Code, Type, Width, Height);
             }
-            return imgStr;
+            return AppendAltAndTitle(imgStr);
         }
 
         /// <summary>
@@ -344,7 +370,7 @@
             {
                 imgStr = String.Format(IMG, Src, Code, Type, Width, Height);
             }
-            return imgStr;
+            return AppendAltAndTitle(imgStr);
         }
 
         /// <summary>
@@ -397,7 +423,76 @@
                 }
                 imgStr = String.Format(IMG, Src, Code, Type, Width, Height);
             }
-            return imgStr;
+            return AppendAltAndTitle(imgStr);
+        }
+
+        /// <summary>
+        /// 从原始img标签中读取alt和title
+        /// </summary>
+        private void ReadAltAndTitle()
+        {
+            // The closing quote must be the same character as the opening one, so alt="it's red"
+            // is read in full. As with the other attributes, a missing one leaves the earlier
+            // value in place and a repeated one overwrites it.
+            MatchCollection matches = Regex.Matches(OldImageTag, "([^\\s=\"']+)=(\"|')(.*?)\\2",
+                                                    RegexOptions.Singleline);
+            foreach (Match m in matches)
+            {
+                string name = m.Groups[1].Value.ToLowerInvariant();
+                if (name == "alt")
+                {
+                    Alt = m.Groups[3].Value;
+                }
+                else if (name == "title")
+                {
+                    Title = m.Groups[3].Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 把alt和title追加到img字符串的末尾
+        /// </summary>
+        /// <param name="imgStr">A tag built by this class, or an empty string</param>
+        /// <returns></returns>
+        private string AppendAltAndTitle(string imgStr)
+        {
+            if (!KeepAltAndTitle || string.IsNullOrEmpty(imgStr))
+            {
+                return imgStr;
+            }
+
+            string description = BuildTextAttribute("alt", Alt) + BuildTextAttribute("title", Title);
+            if (description.Length == 0)
+            {
+                return imgStr;
+            }
+
+            // Every tag built in this class closes with />, but the spacing before it differs from
+            // branch to branch, so it is trimmed before the attributes are added.
+            int end = imgStr.LastIndexOf("/>", StringComparison.Ordinal);
+            return imgStr.Substring(0, end).TrimEnd() + description + " />";
+        }
+
+        /// <summary>
+        /// 生成单个文本属性，值为null时返回空字符串
+        /// </summary>
+        /// <returns></returns>
+        private static string BuildTextAttribute(string name, string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            // The value is html text already, so & stays as it is and existing entities are not
+            // escaped twice. Both kinds of quote are escaped because Converter ends the value of
+            // its other attributes at either of them.
+            string text = value.Replace("\"", "&quot;")
+                               .Replace("'", "&#39;")
+                               .Replace("<", "&lt;")
+                               .Replace(">", "&gt;");
+            return " " + name + "=\"" + text + "\"";
         }
     }
 }
